When a display name is too long for push scan setup, shortening it can damage the last character that is kept. A name that ends in an emoji can be saved with half of that emoji, which is not valid text, and an accented letter written with a combining mark can lose its accent. A shortened name should end on a whole character, still fit the 15-byte UTF-8 limit, and never come out empty just because its first character is very large. Names that already fit, and long plain ASCII names, should be saved exactly as they are today.

SetupAsync passes the chosen name, or "My Mac" when none is given, through GetDisplayName before handing it to SavePushScanInfo. GetDisplayName measures the string in UTF-8 bytes and, while that measure is above limitByteCount, which is 15, removes the last char. The limit is counted in bytes but the cutting is done in chars, and a C# char is a UTF-16 unit, not a character as a user sees it. The two agree for ASCII and for most simple letters, but not for anything outside the basic plane, nor for characters built from several code points.

The worst case is easy to work out. Take the twelve letters ABCDEFGHIJKL followed by a grinning face emoji. The emoji is a surrogate pair of two chars and four UTF-8 bytes, so the name is 16 bytes, one over. The loop removes one char, the low surrogate. The high surrogate left behind cannot be encoded, and Encoding.UTF8 counts it as the three-byte replacement character. The measure is now 15, the loop stops, and the returned name ends in half an emoji. That string goes to the plist service, where the stray half probably turns into a replacement mark or upsets whatever writes it.

A milder form of the same fault appears with combining marks. Thirteen ASCII letters, A to M, followed by a plain e and a combining acute accent come to 13 plus 1 plus 2, again 16 bytes. Removing one char takes away only the accent, so the name ends in a bare e at 14 bytes. That is valid text, but it is a different letter from the one the user typed, and the cause is the same: the cut falls inside a character.

The narrowest repair would be to keep the loop and remove two chars whenever the string ends in a surrogate pair. That cures the invalid text but leaves the accent case, and it would also strip pieces off longer emoji sequences one at a time. StringInfo in System.Globalization already knows where text elements begin and end, so I prefer to lean on it. It needs one more using directive and no new dependency.

So GetDisplayName first returns the string untouched if it is within the limit. Otherwise GetTextElementLength walks the elements from the start, adds up their bytes, and gives back the index of the first element that pushes the sum past 15. For the emoji name, the letters add up to 12, the emoji takes the sum to 16, and the index is 12, so the result is ABCDEFGHIJKL at 12 bytes. For the accented name, the last element starts at index 13, and the result is the thirteen letters at 13 bytes.

Working only in whole elements opens a trap of its own. A family emoji of four people joined by three zero-width joiners is 25 bytes and, on runtimes with full grapheme support, one single element. If it is the first thing in the name, no whole element fits and the cut would land at zero, giving an empty name where today there is something. I do not want to trade a damaged name for a missing one, so a length of zero leads to a second pass, GetCodePointLength, which counts code points and keeps surrogate pairs together.

For that family emoji the second pass keeps the first person, a joiner, the second person and another joiner, which is 14 bytes; the third person would make 18. The present loop happens to reach the same 14 bytes, so this input keeps its result. The dangling joiner is normally invisible, and I leave it alone. The second pass cannot itself return zero for a string over the limit, because one code point takes at most four bytes.

Names for which nothing should move need a check as well. "My Mac" is 6 bytes and returns at once. Sixteen ASCII letters are sixteen elements of one byte each; the sixteenth breaks the limit at index 15, so fifteen letters remain, just as the loop leaves them. The public names limitByteCount and DefaultDisplayPCName keep their values. That matters because PushScanInfo also takes its name from DefaultDisplayPCName.

One thing does depend on the platform: older runtimes recognise fewer sequences as one text element than newer ones, so a long joined emoji may be cut at a joiner on one and dropped whole on another. Surrogate pairs and ordinary combining accents are kept together on either, so the invalid text is gone regardless. The comments that describe the trimming, including the one that speaks of dropping the last char, have to say what now happens, and the one on the limit should admit that a cut name may be shorter than 15 bytes.

Tests should pin the saved name for the emoji and accented inputs, and assert that neither contains a lone surrogate. Beside them belong a name of exactly 15 bytes ending in an emoji, which must survive whole, the sixteen-letter ASCII name, and the leading family emoji, which must give a non-empty result within the limit. GetDisplayName is private, so such tests probably have to go through SetupAsync and read back what was stored.

@@ -1,6 +1,7 @@
 /*
- * Registers or unregisters a device for push scan. Setup saves the device with a display name
- * through the plist service; unregister removes that entry and every bookmark key for the device.
+ * Registers or unregisters a device for push scan. Setup saves the device with a display name,
+ * cut between whole characters to fit a byte limit, through the plist service; unregister
+ * removes that entry and every bookmark key for the device.
  * Both then send a server notification chosen by connection type and return Success without
  * awaiting real work.
  */
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Elravo.Common.Descriptor.Device;
 using Elravo.Libraries.Common.Device;
@@ -18,7 +20,8 @@
 	public class PushScanSetupService : IPushScanSetup
 	{
 		/// <summary>
-		/// The maximum display name length in UTF-8 bytes, enforced by GetDisplayName.
+		/// The maximum display name length in UTF-8 bytes, enforced by GetDisplayName. A cut name
+		/// can be shorter, because a character that does not fit is dropped whole.
 		/// </summary>
 		public static readonly int limitByteCount = 15;
 		public static readonly string DefaultDisplayPCName = "My Mac";
@@ -27,7 +30,7 @@
 		async public Task<PushScanSettingResult> SetupAsync (nint wndHandle, List<PushScanSetting> pushScanSettings, DeviceInfoCapability devinfo, string displayName = null)
 		{
 			// Falls back to "My Mac" when no name is given, then trims the result to the byte
-			// limit.
+			// limit without splitting a character.
 			displayName = GetDisplayName (displayName ?? DefaultDisplayPCName);
 
 			PushScanPlistService.GetInstance ().SavePushScanInfo (devinfo, displayName);
@@ -74,20 +77,61 @@
 		}
 
 		/// <summary>
-		/// Drops the last char until the name fits: "My Mac" is 6 bytes and stays as it is, while
-		/// 16 ASCII chars lose one to reach 15 bytes.
+		/// Keeps the whole text elements that fit: "My Mac" is 6 bytes and stays as it is, 16 ASCII
+		/// chars lose one to reach 15 bytes, and 12 ASCII chars with a 4 byte emoji lose the whole
+		/// emoji.
 		/// </summary>
 		static string GetDisplayName (string str)
 		{
-			while (GetByteCount (str) > limitByteCount) {
-				// Deleting last characters every one.
-				str = str.Remove (str.Length - 1, 1);
+			if (GetByteCount (str) <= limitByteCount) {
+				return str;
 			}
-			return str;
+
+			int length = GetTextElementLength (str);
+			if (length == 0) {
+				// The first text element alone is over the limit. Keep a part of it, not an empty name.
+				length = GetCodePointLength (str);
+			}
+			return str.Substring (0, length);
 		}
 		static int GetByteCount (string str)
 		{
 			return Encoding.UTF8.GetByteCount (str);
 		}
+
+		/// <summary>
+		/// The char count of the whole text elements at the start of the string that fit the limit,
+		/// or 0 when the first one alone is over it.
+		/// </summary>
+		static int GetTextElementLength (string str)
+		{
+			int byteCount = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator (str);
+			while (elements.MoveNext ()) {
+				byteCount += GetByteCount (elements.GetTextElement ());
+				if (byteCount > limitByteCount) {
+					return elements.ElementIndex;
+				}
+			}
+			return str.Length;
+		}
+
+		/// <summary>
+		/// The char count of the whole code points at the start of the string that fit the limit.
+		/// </summary>
+		static int GetCodePointLength (string str)
+		{
+			int byteCount = 0;
+			int index = 0;
+			while (index < str.Length) {
+				int charCount = char.IsSurrogatePair (str, index) ? 2 : 1;
+				byteCount += GetByteCount (str.Substring (index, charCount));
+				if (byteCount > limitByteCount) {
+					break;
+				}
+				index += charCount;
+			}
+			return index;
+		}
 	}
 }
